An administrator record built with the nine-argument constructor keeps a permission title and a department title, but nothing can read them back. AdminInfo has public properties for the id, name, password, permission id, both flags and department id, but none for the two titles. Code that loads a full record therefore loses the names it was given. Callers should be able to read both titles, and set them when a record was built without them, just as they can for the other fields. The class's comments should stop describing the titles as constructor-only.

AdminInfo is a plain carrier for one administrator's row. It has four constructors and a set of pass-through properties. The nine-argument constructor is the only one that takes PurViewTitle and DepartmentsTitle, and it stores them in private fields. The properties region has AdminID, AdminName, Password, PurviewID, IsRemember, IsAutoRun and DepartmentsID. It has nothing for either title. The comment above the field declarations admits this: every field except the two titles has a matching public property, and the titles can be set only through the nine-argument constructor.

The result is that the titles are write-only. A data layer that reads a joined row, with the permission name and the department name next to their ids, can pass all of it into the nine-argument constructor. The object then holds "Editors" and "Sales" in private fields, and no caller can ever get those strings out. Storing a value that can never be read back serves no purpose. That is the bug: the constructor's contract promises the titles are part of the record, and the class gives no way to use them.

The fix is to add two public properties, PurviewTitle and DepartmentsTitle, shaped exactly like their neighbours. Each gets a setter that assigns the private field, a getter that returns it, and a Chinese summary taken from the constructor's own parameter docs: 权限名称 for the permission title and 部门名称 for the department title. I name them after the fields and after the existing id properties, PurviewID and DepartmentsID. That way anyone reading the class sees the id and title pairs side by side. I place each title property directly after its id property for the same reason.

I also considered exposing the titles as getter-only, which would keep them set "only through the nine-argument constructor" as the old comment says. I decide against it. The seven-argument constructor fills every field except the titles and leaves them null. A caller that builds a record that way and later looks up the names has no other path to attach them. The two-argument constructor, which the data layer and the tests use heavily, also leaves them null. Every other member of the class is a read-write pass-through, and the header comment says callers may fill the object by setting properties afterwards. A getter-only pair would be the one exception to that rule for no stated reason. Read-write properties match the rest of the class.

The setters do no checking, like the others. The class's comments already say that nothing in it checks or converts values. AdminID accepts zero or negatives and Password is stored as given. A null or empty title is stored as is. Trimming, or turning null into an empty string, would make these two properties behave differently from AdminName. It would also hide a missing lookup from a caller who wants to notice one.

Consider a record built as new AdminInfo(3, "ann", "pw1", 2, "Editors", 1, 0, 5, "Sales"). Today AdminID gives 3, PurviewID gives 2 and DepartmentsID gives 5, but there is no expression that yields "Editors" or "Sales". Code that wants to show "ann (Editors, Sales)" cannot be written against this class. After the fix, PurviewTitle returns "Editors" and DepartmentsTitle returns "Sales", and the id properties return the same values as before.

Now take new AdminInfo("lena", "secret"), the form the data layer returns after a login and the form most tests pass to Insert and Update. Today its titles are null and unreachable. After the fix, PurviewTitle and DepartmentsTitle both return null, because the two-argument constructor still assigns only the name and password. Setting PurviewTitle = "Editors" afterwards makes the getter return "Editors". Nothing about the name or password changes.

The seven-argument constructor behaves the same way. Its comment already says it fills every field except the two titles, which stay null. That is still true, but it reads like a dead end today. I extend it to say the titles can be set afterwards through the new properties, so someone using that overload knows how to complete the record.

Several comments become false or misleading once the properties exist, so I mend each of them. The field-region comment loses its claim that the titles have no property and can be set only through the constructor. It now says every field has a matching public property. The nine-argument constructor's comment stays accurate, since it is still the only constructor that takes the titles. I add that they can also be assigned later through the properties, so it no longer implies a single entry point. The header comment says callers fill the object through constructors or properties. I add that every stored value, the titles included, can be read back through a property. That is the guarantee this change is meant to give.

Nothing else in the class changes. No constructor signature moves, no existing property changes name or behaviour, and no field changes type. Every current caller keeps compiling and getting what it gets today. That covers the data layer's return of new AdminInfo(userName, password), its Insert reading AdminName and Password into its parameters, the example program printing AdminName after BLL.Admin.Login, and the tests passing two-argument records to Insert and Update. The test expecting a SqlException for a null password is unaffected, since Password is untouched.

One side effect needs checking. Anything that binds to AdminInfo by reflection would now see two more public properties. Examples are a grid bound to a list of records, or a mapper that copies columns to properties by name. Such a binding would probably show two extra columns, or try to fill them from columns of the same name. I have no sign that such binding exists here. If it does, the new columns carry data the record already held, so I expect that to be welcome rather than harmful. I leave the Insert and Update statements alone. Titles come from joined lookups rather than from the administrator row itself, so writing them is not part of this fix.

A test should pin down four things. First, a nine-argument record returns the titles it was built with: "Editors" from PurviewTitle and "Sales" from DepartmentsTitle. Second, the two-argument and seven-argument constructors leave both titles null. Third, assigning a title after construction is reflected by the getter, including assigning null back over a value. Fourth, setting a title does not disturb PurviewID or DepartmentsID, so that a swapped field in a setter would be caught.

It is also worth pinning that the titles stay independent of each other. A record built with "Editors" and "Sales" must not return "Sales" from PurviewTitle. The two private fields have similar names, and a copy-paste slip between the two new getters is the most likely mistake here. A test that uses distinct strings for the two titles catches it at once.

@@ -1,7 +1,8 @@
 /*
  * Holds one administrator's account record as a plain data object: an id, name and password,
  * permission and department ids and titles, and two integer flags. Callers fill it through one of
- * the constructors, or by setting properties afterwards. Nothing in the class checks or converts
+ * the constructors, or by setting properties afterwards, and every stored value, the titles
+ * included, can be read back through a property. Nothing in the class checks or converts
  * the values it stores.
  */
 namespace Model
@@ -43,7 +44,8 @@
         /// <param name="DepartmentID">部门ID</param>
         public AdminInfo(int id, string userName, string password, int PurViewID, int IsRemember, int IsAutoRun, int DepartmentID)
         {
-            // Fills every field except the two titles, which stay null.
+            // Fills every field except the two titles, which stay null until they are assigned
+            // through PurviewTitle and DepartmentsTitle.
             _id = id;
             _Name = userName;
             _Password = password;             
@@ -68,7 +70,7 @@
         public AdminInfo(int id, string userName, string password, int PurViewID, string PurViewTitle, int IsRemember, int IsAutoRun, int DepartmentID, string DepartmentsTitle)
         {
             // The only constructor that sets the permission and department titles as well as their
-            // ids.
+            // ids. The titles can also be assigned later through PurviewTitle and DepartmentsTitle.
             _id = id;
             _Name = userName;
             _Password = password;
@@ -83,8 +85,8 @@
 
         #region 变量声明
         /// <summary>
-        /// Each field below except the two title fields has a matching public property. The titles
-        /// can be set only through the nine-argument constructor.
+        /// Each field below has a matching public property, including the two title fields, which
+        /// the nine-argument constructor sets and PurviewTitle and DepartmentsTitle read and write.
         /// </summary>
         private int _id;
         private string _Name;
@@ -141,6 +143,17 @@
         }
 
         /// <summary>
+        /// 权限名称
+        /// </summary>
+        public string PurviewTitle
+        {
+            // Stored exactly as given, like the other properties; null when the record was built
+            // without a title.
+            set { _PurviewTitle = value; }
+            get { return _PurviewTitle; }
+        }
+
+        /// <summary>
         /// 是否记住密码
         /// </summary>
         public int IsRemember
@@ -167,6 +180,15 @@
             get { return _DepartmentsID; }
         }
 
+        /// <summary>
+        /// 部门名称
+        /// </summary>
+        public string DepartmentsTitle
+        {
+            set { _DepartmentsTitle = value; }
+            get { return _DepartmentsTitle; }
+        }
+
         #endregion
 
     }
